The account manager loses track of the current group. After the last group is deleted, the form still holds the deleted group and its old account list. Create a new group and add an account, and the account is saved under the deleted group's id. It never appears in the grid.

Something similar happens when the form opens with no groups. A newly created group is never selected. Accounts added afterwards show up, but no group is marked as current. Deleting one of them then leaves the deleted row on screen.

The selected group, the grid contents and the group new accounts go to should always agree.

The form keeps three pieces of state that are meant to describe one thing. The first is the selected tree node. The second is the `accountGroup` field, which the account dialog reads to decide which group a new account belongs to. The third is the `accounts` list that feeds the grid. Each handler updates these by hand, and they do not all update all three. `BingGroup` sets all three when at least one group exists. When none exists, it only sets `gcAccount.DataSource = null`, so `accountGroup` and `accounts` keep whatever they held before.

That matters right after `刪除分組ToolStripMenuItem_Click`. The handler assigns the group being deleted to `accountGroup`, deletes it, and calls `BingGroup`. Take a single group with Id 5. Once it is deleted the tree is empty and the grid is cleared. But `accountGroup` still points at the object with Id 5, and `accounts` still holds its old list.

`InsertAccountGroup` then adds a node for a new group, say Id 6, without selecting it or touching the field. The account dialog builds the new account with `(frm.accountGroup ?? ...).Id`. That yields 5, a group that no longer exists. `InsertAccount` sees a non-null `accounts`, appends the account to the stale list and refreshes a grid whose data source is null. Nothing appears, and clicking group 6 shows an empty grid because the account was stored under 5.

The empty-at-startup case goes wrong in another way. `accounts` and `accountGroup` both start null. After a first group is created, the dialog falls back to the first group from the BLL. `InsertAccount` takes its `accounts == null` branch and binds the grid to the first node's group. It never sets `accountGroup` and never selects the node. If the user then deletes one of those accounts, `刪除ToolStripMenuItem_Click` sees `accountGroup == null` and only assigns `tvAccount.SelectedNode = tvAccount.Nodes[0]`. That does not reload anything, so the deleted row stays on screen.

The root cause is that "make this group current" is spelled out differently in four places, and "no group is current" is spelled out in one place, and only partly. I want a single private routine that takes a tree node and does the whole job. It selects the node, takes its `AccountGroup` from `Tag`, and loads the accounts. For a null node it clears the selection, sets `accountGroup` and `accounts` to null, and empties the grid. Every place that changes the current group then calls it: `BingGroup`, the node click handler, the fallback branch after deleting accounts, and the `accounts == null` branch of `InsertAccount`. `InsertAccountGroup` also calls it, but only when no group is current yet. That way a fresh group becomes the target as soon as it exists.

I considered fixing each symptom where it shows. I could reset `accountGroup` inside the group delete handler, or have the account dialog ignore a group that is not in the tree. The first covers only one of the paths above. The second would put knowledge of this form's tree into another form and leave the grid inconsistent. Routing everything through one routine also keeps the null case in a single place, so a future handler cannot half-reset the state again.

`InsertAccountGroup` has a subtlety: its parameter is named `accountGroup` and shadows the field. The check must read `this.accountGroup == null`, or it would test the new group and never fire. I only select the new group when nothing is current. If the user is already working in a group, adding another group should not jump the grid away from it. Adding a group when one is already current stays exactly as it is today.

In `InsertAccount`, the `accounts == null` branch now means "no group is current". `普通帳號ToolStripMenuItem_Click` already refuses to open the dialog when the tree is empty, so `Nodes[0]` exists there. Selecting it matches the dialog's own fallback to the first group from the BLL. The old `group != null` check on the `Tag` goes away. Every node the form creates carries an `AccountGroup` tag, and the node click handler already dereferences that tag without a check. The `accounts != null` branch is unchanged. With the new invariant, `accounts` always belongs to `accountGroup`, so appending the new account to it is correct. In the account delete handler, the `accountGroup != null` branch still just reloads, and the else branch now goes through the routine. If the tree is empty it clears rather than indexing into it.

With the change, the first example runs like this. Deleting group 5 leaves `accountGroup` and `accounts` null and the grid empty. Adding group 6 selects it and binds an empty list. Adding an account gives `AccountGroupId` 6, and the row appears immediately. In the startup case, creating the first group makes it current at once. Later account deletes reload that group, and the removed rows disappear. Callers that read `frm.accountGroup` and `frm.account` see the same types and names. They now see null after the last group is gone instead of a deleted group, and the dialog already handles null with `??`.

A test should cover three sequences. The first deletes the only group, creates a new one, adds an account, and checks that the account's group id is the new group's id and that the grid shows one row. The second starts with no groups, creates one, adds and then deletes an account, and checks that the grid is empty afterwards. The third adds a second group while one is selected and checks that the selection and grid stay on the original group.

@@ -73,16 +73,23 @@
                 node = new TreeNode(group.Name) { Tag = group };
                 tvAccount.Nodes.Add(node);
             }
-            if (tvAccount.Nodes.Count > 0)
-            {
-                tvAccount.SelectedNode = tvAccount.Nodes[0];
-                accountGroup = tvAccount.SelectedNode.Tag as AccountGroup;
-                BingAccount(accountGroup.Id);
-            }
-            else
-            {
+            SelectGroup(tvAccount.Nodes.Count > 0 ? tvAccount.Nodes[0] : null);
+        }
+
+        //選中分組並加載其下帳號；node為null時清空當前分組和帳號列表
+        void SelectGroup(TreeNode node)
+        {
+            if (node == null)
+            {
+                tvAccount.SelectedNode = null;
+                accountGroup = null;
+                accounts = null;
                 gcAccount.DataSource = null;
-            }
+                return;
+            }
+            tvAccount.SelectedNode = node;
+            accountGroup = node.Tag as AccountGroup;
+            BingAccount(accountGroup.Id);
         }
 
         void BingAccount(int groupId)
@@ -141,9 +148,7 @@
             // A right click selects the group too, so the group menu acts on the group clicked.
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
-                tvAccount.SelectedNode = e.Node;
-                accountGroup = e.Node.Tag as AccountGroup;
-                BingAccount(accountGroup.Id);
+                SelectGroup(e.Node);
             }
         }
 
@@ -183,7 +188,7 @@
                     }
                     else
                     {
-                        tvAccount.SelectedNode = tvAccount.Nodes[0];
+                        SelectGroup(tvAccount.Nodes.Count > 0 ? tvAccount.Nodes[0] : null);
                     }
                 }
                 catch (Exception ex)
@@ -200,11 +205,8 @@
             {
                 if (accounts == null)
                 {
-                    AccountGroup group = tvAccount.Nodes[0].Tag as AccountGroup;
-                    if (group != null)
-                    {
-                        BingAccount(group.Id);
-                    }
+                    //尚無當前分組時，帳號被添加到第一個分組，選中它並加載
+                    SelectGroup(tvAccount.Nodes[0]);
                 }
                 else
                 {
@@ -229,6 +231,11 @@
         {
             TreeNode node = new TreeNode(accountGroup.Name) { Tag = accountGroup };
             tvAccount.Nodes.Add(node);
+            //尚未選中任何分組時，選中新分組，避免帳號被添加到已刪除的分組
+            if (this.accountGroup == null)
+            {
+                SelectGroup(node);
+            }
         }
 
         void UpdateAccountGroup(AccountGroup accountGroup)
